When a side mission is forced to a target of zero, the briefing says to get no blocks. Without exact mode, though, the first hit of that type completes the mission, and avoiding every block never completes it. A zero target should pass only if no block of the type is collected.

A target of zero can only come from a `forceTargetCount` of 0, because the computed target is at least 2. `FormatBriefingString` already treats that case as the "no blocks" briefing. The scoring logic does not. In `ValueChanged`, after `count++` the check `count >= targetCount` is always true when the target is 0. With `exactly` false, the inner condition `!exactly` holds, so `completed` becomes true and the mission stops on the very first matching hit. In `StopBehaviour`, only exact mode recomputes `completed`. So a player who avoids every block of the type never gets a completion from this class. The outcome is the reverse of what the briefing promises.

"Take none of this type" is the same rule that exact mode already applies with a target of 0. A hit overshoots, so the mission fails and stops at once. Reaching the stop with a count of 0 matches the target and completes it. So I treat a zero target as exact in both places, rather than adding a separate branch for it. In `ValueChanged` I compute one local flag, `exactly || targetCount == 0`, and use it wherever `exactly` was used. `StopBehaviour` uses the same condition, so the two places cannot disagree. Forcing `exactly` on in `StartBehaviour` would change a serialized setting at runtime, so I avoid that.

Two examples. Take non-exact mode, target 0, and one matching hit. Today this gives `completed = true`. With the new lines it gives `completed = false` with an immediate stop, and the recomputation at stop (1 == 0) keeps it false. Take the same setup with no hits. Today `completed` is never set by this class. With the new lines, the stop computes 0 == 0 and completes the mission. Non-zero targets behave exactly as before, because for them the flag equals `exactly`.

Consecutive mode needs no special handling here. A reset to 0 on another type cannot turn a failed zero-target mission into a success, since the overshoot has already stopped it. A test should cover three cases: a forced target of 0 without exact mode fails on the first matching hit, the same setup succeeds at stop with no hits, and a target of 3 in non-exact mode still completes on the third hit.

@@ -50,8 +50,9 @@
 	
 	public override void StopBehaviour ()
 	{
-		// Exact mode decides the result here; otherwise completed keeps what ValueChanged set.
-		if (exactly)
+		// Exact mode, and a target of zero ("get no blocks"), decide the result here; otherwise
+		// completed keeps what ValueChanged set.
+		if (exactly || targetCount == 0)
 		{
 			if (count == targetCount)
 			{
@@ -101,14 +102,17 @@
 		
 		count++;
 		
+		// A target of zero means no block of this type may be taken, so it behaves like exact mode.
+		bool exactTarget = exactly || targetCount == 0;
+		
 		if (count >= targetCount)
 		{
-			// Non-exact mode completes as soon as the count reaches the target. Exact mode stops
-			// at once on overshoot with completed false, so with target 3 the fourth hit fails;
-			// exactly 3 waits for the stop.
-			if ((exactly && count > targetCount) || (!exactly))
+			// Non-exact mode completes as soon as the count reaches the target. Exact mode (and a
+			// zero target) stops at once on overshoot with completed false, so with target 3 the
+			// fourth hit fails; exactly 3 waits for the stop.
+			if ((exactTarget && count > targetCount) || (!exactTarget))
 			{
-				this.completed = !exactly;
+				this.completed = !exactTarget;
 				StopBehaviour();
 			}
 		}
